The ID getters for each ad format pass a local to the rotation helper by reference and let it conditionally overwrite that local. Whether an ID comes from the HomeAds list or from the base value is hard to read. The helper should return the chosen ID directly, with the same rotation and fallback behaviour.

Each of the four getters, GetBannerID, GetInterstitialID, GetNativeID and GetRewardedID, first stores the base class's ID in `id`. It then hands `id` to GetNextID as a `ref` argument, alongside the list and the per-format iterator. GetNextID overwrites `id` only when the list is non-null and non-empty, so a reader has to follow a mutation through a reference to find out what gets returned. The banner getter needs a comment to explain why `id` might keep its base value. The helper's own doc comment has to describe which ref arguments stay untouched.

The `ref` on the iterator is justified, because the per-format index really is shared state that the helper advances. The `ref` on `id` is not. It is an output dressed up as an in/out parameter. I want GetNextID to take the base value as an ordinary `fallback` argument and return a string. It returns the fallback on a null or empty list, and otherwise the entry the iterator lands on. Each getter then becomes a single initialisation. I considered an out parameter or a bool-returning try-style helper. Both keep the awkward two-step shape at every call site, so returning the value is the clearer idiom. GetNextID is private, so its signature can change freely.

Behaviour must not change. The base getter is still called once and still before any rotation, because it is now evaluated as an argument before GetNextID runs. The iterator still advances only for a non-empty list and still wraps with `%`. Each LogMessage line still reads the iterator after the call. The banner comment and the helper's doc comment both need rewording, because neither "keeps" nor "ref arguments left untouched" will be accurate any more. A test should pin the rotation order and the fallback case.

For example, take banner_ids = {"a", "b"}, banner_iterator at -1 and a base ID "x". Today the first call returns "a" and leaves the iterator at 0, and the next call returns "b" at index 1. The new code gives the same values. With banner_ids null, both versions return "x" and the log shows index -1.

@@ -61,10 +61,9 @@
 
         protected override string GetBannerID()
         {
-            string id = base.GetBannerID();
-            // If banner_ids is null or empty, id keeps the base value and the iterator stays where
+            // If banner_ids is null or empty, id is the base value and the iterator stays where
             // it was, so the log can show -1.
-            GetNextID(banner_ids, ref banner_iterator, ref id);
+            string id = GetNextID(banner_ids, ref banner_iterator, base.GetBannerID());
 
             LogMessage($"GetNextBannerID [{banner_iterator}] = \"{id}\"");
             return id;
@@ -72,8 +71,7 @@
 
         protected override string GetInterstitialID()
         {
-            string id = base.GetInterstitialID();
-            GetNextID(interstitial_ids, ref interstitial_iterator, ref id);
+            string id = GetNextID(interstitial_ids, ref interstitial_iterator, base.GetInterstitialID());
 
             LogMessage($"GetNextInterstitialID [{interstitial_iterator}] = \"{id}\"");
             return id;
@@ -81,8 +79,7 @@
 
         protected override string GetNativeID()
         {
-            string id = base.GetNativeID();
-            GetNextID(native_ids, ref native_iterator, ref id);
+            string id = GetNextID(native_ids, ref native_iterator, base.GetNativeID());
 
             LogMessage($"GetNextNativeID [{native_iterator}] = \"{id}\"");
             return id;
@@ -90,25 +87,24 @@
 
         protected override string GetRewardedID()
         {
-            string id = base.GetRewardedID();
-            GetNextID(rewarded_ids, ref rewarded_iterator, ref id);
+            string id = GetNextID(rewarded_ids, ref rewarded_iterator, base.GetRewardedID());
 
             LogMessage($"GetNextRewardedID [{rewarded_iterator}] = \"{id}\"");
             return id;
         }
 
         /// <summary>
-        /// Advances the iterator with wrap-around and overwrites id only when the list has entries.
-        /// For example, with 3 IDs and the iterator at -1, successive calls yield indices 0, 1, 2,
-        /// 0. On a null or empty list both ref arguments are left untouched.
+        /// Advances the iterator with wrap-around and returns the entry it lands on. For example,
+        /// with 3 IDs and the iterator at -1, successive calls yield indices 0, 1, 2, 0. On a null
+        /// or empty list the iterator is left untouched and fallback is returned.
         /// </summary>
-        void GetNextID(string[] ids, ref int iterator, ref string id)
+        string GetNextID(string[] ids, ref int iterator, string fallback)
         {
-            if (ids != null && ids.Length > 0)
-            {
-                iterator = (iterator + 1) % ids.Length;
-                id = ids[iterator];
-            }
+            if (ids == null || ids.Length == 0)
+                return fallback;
+
+            iterator = (iterator + 1) % ids.Length;
+            return ids[iterator];
         }
 
         /// <summary>
